Make the compact prescription-number ranges come out for any list of numbers. Today building the text throws when a number is shorter than the configured comparison length, when its tail is not numeric or is too large, and for any two numbers when that length is configured as zero or negative. Repeated numbers are also listed twice and split a range. Short numbers should still join into ranges, and numbers that cannot be compared should stand alone. Repeats should appear once, surrounding spaces and blank entries should be dropped, and an unusable length should leave the default of 8.

m_strGetPrnPreNo turns a list of numbers into ranges by asking, for each neighbouring pair, whether the second follows the first. It cuts the last intNumLenght characters from each PreNo, runs int.Parse on both pieces and checks that they are one apart. That works only when every number is at least that long and ends in that many digits. Nothing checks either condition, so one odd entry costs the whole text and not just one range.

The simplest failure is length. With intNumLenght at 8, the pair "1001" and "1002" asks for Substring(4 - 8), a start index of -4, and that throws ArgumentOutOfRangeException. These two numbers are plainly consecutive, so an exception is the wrong answer, and refusing to join them would be a poor one too. Taking the whole number when it is no longer than the comparison length gives 1001 and 1002, which are one apart, and the pair joins.

The second failure is content. A tail such as "0000012A" makes int.Parse throw FormatException. There is no sensible successor for such a value, so the honest result is "not consecutive": the number ends whatever run is open and stands by itself. The third is magnitude. The comparison length is configurable, and a ten-digit tail such as "3000000001" is above the int maximum, so int.Parse throws OverflowException on a perfectly good number. Parsing to long covers up to eighteen digits without trouble, and anything that still does not fit falls under the same "not consecutive" rule.

The setting itself can also break things. The constructor starts from 8 and accepts any integer that parses for key "1085". If the value is 0, Substring returns an empty string for every number and int.Parse rejects it, so any list that needs a comparison fails. A negative value pushes the start index past the end of the string. Neither is a meaningful length, so I accept the parsed value only when it is greater than zero and otherwise keep 8, as already happens for text that does not parse. Checking it there is better than in the comparison, because the field then always holds a usable length.

Repeats are a quieter defect in the same method. The existing comment says it outright: numbers are neither trimmed nor de-duplicated, and a repeated n breaks the run so both copies are listed. For "AB00000123", "AB00000123", "AB00000124" the first pair compares 123 + 1 with 123 and fails, so 123 is listed once alone and once more at the head of the next run. With each distinct number kept once, only 123 and 124 remain, and they join as a single range. The same comment implies that the invoice version already trims and de-duplicates, so this brings the two into line.

I collect the distinct numbers with a Hashtable keyed on the trimmed text, filling arrInv in the same loop. Trimming has to come first, or "AB00000123" and "AB00000123 " count as two numbers. Blank entries are dropped as well, since an empty string can be neither compared nor usefully printed. That opens one new case: a list made only of blanks leaves arrInv empty, and the later code should not have to index into it. An early return of "" right after the loop handles that, before the sort.

For the comparison I considered wrapping the two existing conditions in a try and catch, but that would turn the short-number case into "not consecutive" and lose a valid range. Guarding each condition in place would duplicate a long expression that already stands in two branches, one for the last pair and one for the pairs before it. One private method that answers the question for both keeps the branches from drifting apart, and it sits naturally beside the method that uses it.

I am not reusing clsPublic.m_blnIsNextInvoNo. It is meant for invoice numbers and probably splits them by its own rule, whereas this text is governed by the configured tail length. Swapping it in could alter ranges that come out correctly today. For distinct numbers without surrounding spaces whose tails parse now, the new comparison takes the same characters and applies the same plus-one test, so the outcome is the same.

One thing still has to be checked: arrInv.Sort() relies on the ordering of clsBihReckoningPreNo_VO. If that ordering makes assumptions about length or digits, it could probably fail on the same odd entries before the comparison is ever reached, and that would need its own fix there.

Tests should pin "1001" with "1002" joining at length 8, a non-numeric tail standing alone without an exception, and a ten-digit pair above the int range joining at length 10. They should also cover a repeated number inside a run, a list of only blanks returning "", and a setting of 0 or -1 behaving like 8. An ordinary pair such as "AB00000123" and "AB00000124" belongs there too, to show that the normal range still forms.

@@ -64,13 +64,12 @@
             hospname = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
             //门诊就诊号的长度（流水号）
             intNumLenght = 8;
-            // Receives the parsed setting. It is copied into intNumLenght only when TryParse
-            // succeeds, so a missing or non-numeric value keeps the default of 8.
+            // Receives the parsed setting. It is copied into intNumLenght only when it is a number
+            // above zero, so a missing, non-numeric, zero or negative value keeps the default of 8.
             int intTmpLenght;
-            // The setting is looked up by key "1085" for the current hjalriria id. Any integer
-            // that parses is taken as it stands, and m_strGetPrnPreNo later compares that many
-            // trailing characters of each number.
-            if (int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1085", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTmpLenght))
+            // The setting is looked up by key "1085" for the current hjalriria id.
+            // m_strGetPrnPreNo later compares at most that many trailing characters of each number.
+            if (int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1085", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTmpLenght) && intTmpLenght > 0)
                 intNumLenght = intTmpLenght;
             //获取工资使用的支付方式
             arrPaytypeGZYB = clsPublic.m_ArrGettoken(clsPublic.m_strGetSysparm("0038"), ";");
@@ -699,17 +698,28 @@
                 return "";
             }
 
-            // Unlike the invoice version, numbers are neither trimmed nor de-duplicated. A
-            // repeated number n followed by n is not n+1, so it breaks the run and both copies are
-            // listed.
+            // As in the invoice version, numbers are trimmed and de-duplicated, so a repeated
+            // number cannot break a run. Blank entries are left out.
+            Hashtable ht = new Hashtable();
             List<string> arrTmp = new List<string>();
             List<clsBihReckoningPreNo_VO> arrInv = new List<clsBihReckoningPreNo_VO>();
 
             for (int i = 0; i < objArr.Count; i++)
             {
+                string key = objArr[i].ToString().Trim();
+                if (key == "" || ht.ContainsKey(key))
+                {
+                    continue;
+                }
                 clsBihReckoningPreNo_VO vo = new clsBihReckoningPreNo_VO();
-                vo.PreNo = objArr[i].ToString();
+                vo.PreNo = key;
+                ht.Add(key, vo);
                 arrInv.Add(vo);
+            }
+            // The list held nothing but blank entries.
+            if (arrInv.Count == 0)
+            {
+                return "";
             }
             // Runs are built over the order defined by clsBihReckoningPreNo_VO itself.
             arrInv.Sort();
@@ -732,12 +742,9 @@
                     clsBihReckoningPreNo_VO voTmp2 = arrInv[j] as clsBihReckoningPreNo_VO;
                     if (j == arrInv.Count - 1)
                     {
-                        // Two numbers are consecutive when their last intNumLenght characters
-                        // parse to integers one apart. With a length of 8, "AB00000123" and
-                        // "AB00000124" read as 123 and 124, so they join. A number shorter than
-                        // that length throws ArgumentOutOfRangeException, and a non-digit tail
-                        // throws FormatException; neither is caught here.
-                        if (int.Parse(voTmp1.PreNo.Substring(voTmp1.PreNo.Length - intNumLenght)) + 1 == int.Parse(voTmp2.PreNo.Substring(voTmp2.PreNo.Length - intNumLenght)))
+                        // With a length of 8, "AB00000123" and "AB00000124" read as 123 and 124,
+                        // so they join.
+                        if (m_blnIsNextPreNo(voTmp1.PreNo, voTmp2.PreNo))
                         {
                             if (tmpNo > 0)
                             {
@@ -765,9 +772,8 @@
                     }
                     else
                     {
-                        // Uses the same trailing-digit test as the last pair, with the same
-                        // exceptions for short or non-numeric numbers.
-                        if (int.Parse(voTmp1.PreNo.Substring(voTmp1.PreNo.Length - intNumLenght)) + 1 == int.Parse(voTmp2.PreNo.Substring(voTmp2.PreNo.Length - intNumLenght)))
+                        // Uses the same trailing-digit test as the last pair.
+                        if (m_blnIsNextPreNo(voTmp1.PreNo, voTmp2.PreNo))
                         {
                             tmpNo++;
                             continue;
@@ -806,6 +812,24 @@
             return prnValue;
         }
 
+        /// <summary>
+        /// Tells whether p_strNext directly follows p_strPre. The last intNumLenght characters are
+        /// compared, or the whole number when it is shorter. A part that does not parse as a
+        /// number is never consecutive, so such a number stands alone.
+        /// </summary>
+        private bool m_blnIsNextPreNo(string p_strPre, string p_strNext)
+        {
+            string strPre = p_strPre.Substring(Math.Max(0, p_strPre.Length - intNumLenght));
+            string strNext = p_strNext.Substring(Math.Max(0, p_strNext.Length - intNumLenght));
+            long lngPre;
+            long lngNext;
+            if (!long.TryParse(strPre, out lngPre) || !long.TryParse(strNext, out lngNext))
+            {
+                return false;
+            }
+            return lngPre + 1 == lngNext;
+        }
+
         #endregion
 
         #region 日结, 用户日结主要数据汇总
